PackageSize on a download item is meant to be read by the download list, but nothing ever fills it, so it is always null. A list that wants to show how big a download is has only the raw byte count in FileSize. PackageSize should give a short readable size, such as 1.5 KB or 12.8 MB, that always agrees with FileSize, also on a cloned item. An item whose size is unknown (zero or below) should keep giving null. The text is for display only, so it should not appear in the JSON.

PackageSize today is a public string with a private setter over the field mPackageSize. The field has no initial value, and because the setter is private only this class can fill it, which it never does. Every reader therefore gets null, whatever the size of the item. The comment on Clone even records the symptom, saying that the copy has a null PackageSize. The original has one too, so the property is a promise that the model does not keep.

The information it needs is already there. The size sits in mSize as a long, starts at 0 and is exposed as FileSize. The names invite confusion: the JSON name and the column name package_size belong to FileSize, not to PackageSize. Those two names have to stay as they are, since saved rows and exchanged JSON rest on them. What is missing is only the step from a byte count to something a person can read in a list row, and the model is the natural home for it because it already holds other state meant only for that list.

The most obvious route is to keep the field and have the FileSize setter fill it. I decide against that. Clone works on backing fields, so a copy would receive the size without its text unless Clone also copied the second field. The database mapping is a second worry: if it treats PackageSize as a writable member, a null read from storage could land on top of text that was just computed. Two stored values that must agree are one too many.

So I make PackageSize a read-only property that works the text out from mSize whenever it is asked. It cannot go stale, it does not care in which order members are filled, and a clone gives the right answer as soon as it has the size. The cost is a few divisions and a small string per read, which is nothing for a list row. The backing field and the private setter then have no purpose and go away. No outside code can have called that setter directly, so this breaks no caller at compile time.

The conversion goes into a private static helper next to the property. It divides by 1024 until the value is small enough for the current unit, moving through B, KB, MB, GB and TB. I keep the step and the unit names as class-level constants so that the rule can be read in one place. The loop stops at the last unit, so even an absurdly large long gives a large number of TB and never an index past the end of the array.

One edge deserves care: rounding at the top of a unit. The text has at most one decimal, so 1048575 bytes, which is just under 1024 KB, would come out as 1024 KB if I compared the unrounded value with the step. I compare the value rounded to one decimal instead. At 1048575 that rounded value is 1024, so the loop moves on once more and the result is 1 MB. At 1048524 bytes the value rounds to 1023.9, which stays below the step, and the text is 1023.9 KB.

Some values side by side. With FileSize at 1536, PackageSize gives null today; afterwards 1536 is divided once, becomes 1.5, and the result is 1.5 KB. With FileSize at 13421773 it is null today as well; afterwards two divisions leave just over 12.8, and the result is 12.8 MB. A size of 1023 stays in the first unit and reads 1023 B, while 1024 reads 1 KB, because the format drops a zero decimal.

Zero and negative sizes need a decision. The size field starts at 0, so zero most likely means that nobody has supplied a size yet, and a row claiming 0 B would state something the model does not know. A negative size makes no sense at all. Returning null for both keeps exactly what such items give now, so anything that already copes with an empty size continues to work.

I format with the invariant culture, which needs the System.Globalization namespace. Otherwise the decimal separator would follow the machine's regional settings, and the same item could read 1.5 KB on one machine and 1,5 KB on another. A fixed form suits a short technical label and makes the result easy to check.

JSON is the other side effect to settle. PackageSize carries no JSON attribute today, so with default serializer settings it probably goes out as a null member under its own name. Once it has a real value, that would start sending display text beside package_size. I mark it with JsonIgnore, as the import already allows, so the text stays out. The visible difference is that a member which only ever held null is no longer written, and FileSize still carries the number.

For the database, rows are loaded by a query over the whole table for one user, into this model. A property without a setter is probably skipped by the mapping, which is what I want, since the text never needs storing. That still has to be checked against the mapping library: loading and saving an item should work as before. Because the text is derived on reading, a loaded row shows its size as soon as FileSize is filled.

Tests should pin the unit boundaries at 1023, 1024, 1048524 and 1048575, the null result for 0 and for a negative size, and the largest long staying in TB. They should also change FileSize on one item and see the text follow, compare the text of a clone with that of its source, and confirm that serialized output has no PackageSize member. The comments on the class, on the size field and on Clone need rewording too, because they either describe the old null or say nothing of the link between the two properties.

@@ -1,13 +1,16 @@
 /*
  * Holds one downloaded item both as a row of table "mydownload" and as a JSON object, plus extra
  * state for showing it in a download list. Persisted members carry both Column and JsonProperty
- * names. MaxProgress, IsProgressVisible, ProgressText and IsChecked carry neither. Clone copies
- * the fields one by one into a new instance, so a list can be edited apart from the original.
+ * names. MaxProgress, IsProgressVisible, ProgressText and IsChecked carry neither. PackageSize is
+ * text for that list, worked out from FileSize each time it is read; it has no setter and stays
+ * out of JSON. Clone copies the fields one by one into a new instance, so a list can be edited
+ * apart from the original.
  */
 using SELMELIO.Attributes;
 using SELMELIO.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace lantevan.sdk.models
 {   
@@ -15,6 +18,16 @@
     public class MyDownloadModel : BaseModel
     {
         /// <summary>
+        /// How many of one size unit make up one of the next.
+        /// </summary>
+        private const int SIZE_STEP = 1024;
+        /// <summary>
+        /// Unit names shown by PackageSize, smallest first. Each is SIZE_STEP times the one
+        /// before it.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Starts null until a value is assigned. JsonIgnore keeps it out of JSON, so it is known
         /// only through the database mapping.
         /// </summary>
@@ -87,7 +100,9 @@
         }
         /// <summary>
         /// JSON and the column both use the name package_size rather than the property name, and
-        /// the value starts at 0.
+        /// the value starts at 0. It counts bytes. The PackageSize property is not this column but
+        /// the readable text made from this value, and it treats 0 as a size that is not known
+        /// yet.
         /// </summary>
         private long mSize = 0;
         /// <summary>
@@ -163,11 +178,38 @@
         }
 
 
-        private string mPackageSize;
+        /// <summary>
+        /// FileSize as short text for the download list, for example "1.5 KB" or "12.8 MB". It is
+        /// worked out on every read, so it always agrees with FileSize. Null while the size is
+        /// zero or below. JsonIgnore keeps this display text out of JSON, where package_size
+        /// already carries the number.
+        /// </summary>
+        [JsonIgnore]
         public string PackageSize
         {
-            get { return mPackageSize; }
-            private set { mPackageSize = value; }
+            get { return FormatSize(mSize); }
+        }
+
+        /// <summary>
+        /// Turns a number of bytes into text with at most one decimal and a unit. The rounded
+        /// value decides when to move to the next unit, so a size just under a full unit gives
+        /// "1 MB" and not "1024 KB". The decimal separator is a point on every machine.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            double value = size;
+            int unit = 0;
+            while (unit < SIZE_UNITS.Length - 1 && Math.Round(value, 1) >= SIZE_STEP)
+            {
+                value = value / SIZE_STEP;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SIZE_UNITS[unit];
         }
 
         /// <summary>
@@ -183,8 +225,8 @@
 
         /// <summary>
         /// Copies each backing field into a fresh instance. Sharing the strings is harmless because
-        /// they are immutable. ProgressText and PackageSize are not copied, so the copy has an
-        /// empty ProgressText and a null PackageSize.
+        /// they are immutable. ProgressText is not copied, so the copy has an empty one.
+        /// PackageSize needs no copying, because it follows from the copied size.
         /// </summary>
         public MyDownloadModel Clone()
         {
